Several tests in the chat client suite are meant to cover both transports, the Microsoft one and the HTTP fallback. They pick a transport by passing a header and scheme, but they never check which transport actually ran. If transport selection changed, both rows could quietly go through the same transport and still pass. The timing test also never checks that its call succeeded, and the first history call's reply is thrown away. Each of these tests should confirm it reached the transport it names and got a real reply. Otherwise the "both transports" coverage is only nominal.

The class drives `GenericAiChatClient` against an in-process server. It chooses a transport through the `Connection` helper's header and scheme arguments. Two tests pin the choice explicitly. `PromptWithSystemPromptGoesThroughMicrosoftTransport` asserts `IsType<MicrosoftAiChatTransport>`, and `ApiKeyHeaderConnectionGoesThroughHttpClient` asserts `IsType<OpenAiHttpFallbackTransport>`. Those two tests establish the mapping: "Authorization"/"Bearer" gives the Microsoft transport, and "api-key"/"" gives the fallback.

The theories built on that mapping never use it. `HistoryCarriesEarlierPromptsAndReplies` and `TimeTakenIsMeasuredOnBothTransports` each take `[InlineData("Authorization", "Bearer")]` and `[InlineData("api-key", "")]`, but nothing in their bodies looks at `client.Transport`. `TimeTakenIsMeasuredOnBothTransports` even says in its comment that it "Runs on both transports", yet that claim is never verified.

This is a real gap. Suppose the selection logic regressed so that every connection went through the fallback. Both rows of each theory would still pass, because the server returns the same summary whichever transport sent the request. The suite would then report two-transport coverage while exercising only one. Only `PromptWithSystemPromptGoesThroughMicrosoftTransport` would catch it, and the theories exist precisely so that each behaviour is checked on both paths.

The timing test has a second weakness. It calls `await client.Complete("Hello")`, discards the result, and asserts only `TimeTaken > TimeSpan.Zero`. A call that fails after some network work could plausibly record a positive elapsed time too. For example, if the Bearer row fell into an authentication error, `Complete` would return null and set `ErrorMessage`, and the test could still be green. I want the test to show that the measured time belongs to a completed round trip. So I capture the reply, compare it to "roles: user; text: Hello; images: ", and assert `ErrorMessage` is null. That is the same summary `ApiKeyHeaderConnectionGoesThroughHttpClient` expects for the same prompt.

I don't want to repeat the header, scheme and expected type in every theory. I'll put the three-column rows in one public static `TheoryData<string, string, Type>` named `Transports` and switch the theories to `[MemberData(nameof(Transports))]`. Each theory gains a `Type transport` parameter and asserts `Assert.IsType(transport, client.Transport)`. The alternative the file already suggests is to widen each `InlineData` to three arguments with `typeof(...)`. That would copy the mapping into every theory, and a new transport row would have to be added in each place. A single table keeps the mapping defined once, next to the `Connection` and `Image` helpers. `Type` and `TheoryData` need no new import, because the file already uses `Task` and the xunit attributes without explicit usings, so implicit and global usings are probably in effect.

In the history theory I also keep the first reply instead of discarding it. The client is new, so there is nothing in history yet, and the first call with `includeHistory: true` should send only the user prompt. The expected value is "roles: user; text: First; images: ". Today that value is thrown away, so a client that wrongly sent an empty assistant turn or a stray system message on the first history call would only show up indirectly in the second assertion. The existing assertions on `second`, `alone` and `repeated` stay exactly as they are. I add the transport type check and the first-reply check just before them.

`DifferentImageOnlyMessagesAreAllSent` currently runs only on the Microsoft transport because it is a `[Fact]` using `Connection()`. The property it pins, that image-only messages are not collapsed or dropped, depends on how each transport builds its request. The fallback probably sends the messages as given, and the Microsoft path converts them. Either could lose a message. Only plain https image URLs are involved, so the server summary should be the same on both: "roles: user,user; text: ; images: https://example.com/b.png" for the list, and "roles: user,user,assistant,user; text: ; images: https://example.com/c.png" with history. History is recorded by the client rather than the transport, and the history theory already expects the same roles on both rows. I turn it into a theory over `Transports` with the same type assertion. I leave `MessageListCarriesTextAndImages` alone. Its data URL expectation of "data 3 bytes" describes the Microsoft conversion, and I would have to check how the fallback carries a data URL before asserting it there.

`FailedCallsReturnNullWithTheReason` exercises a failure on each transport. `wrongKey` uses the Bearer defaults, and `unreachable` uses "api-key" with an empty scheme. It asserts the messages but not which transport produced them. I add `IsType<MicrosoftAiChatTransport>` for `wrongKey.Transport` and `IsType<OpenAiHttpFallbackTransport>` for `unreachableClient.Transport`, after the calls. That matches where `PromptWithSystemPromptGoesThroughMicrosoftTransport` reads the property. Selection most likely depends only on the configuration, so it should already be made even though neither call returns a reply. That still has to hold for these asserts to pass, and if it doesn't, that is worth knowing.

Here is one concrete case. Take the Bearer row of the timing theory, and imagine selection broken so that the fallback is used for both rows. Today both rows pass. With the change, the Bearer row fails at `Assert.IsType(typeof(MicrosoftAiChatTransport), client.Transport)`. Now take a Bearer call that fails. Today the timing test can pass on a positive `TimeTaken`. With the change, it fails because the reply is null instead of "roles: user; text: Hello; images: ".

Some things deliberately stay as they are. `ErrorIsReportedThenClearedByTheNextGoodCall` compares `ToString()` to an exact string. The Bearer path's error text is only known to contain "Incorrect API key provided.", so moving that test onto both transports would need a looser comparison. I won't trade an exact check for a weaker one. The "Connection refused" text in the unreachable case is also untouched. The theories keep their names, so test filters based on them still work. The only visible difference in a runner is that rows become member-data rows with a third argument.

The `Transports` doc comment should state why the type column exists: so that a change in selection fails the theories instead of silently collapsing both rows onto one transport. I also add a short comment in each test where the type assertion appears, since that assertion is what separates the rows. The existing comments remain accurate, including the timing test's "Runs on both transports". With the type assertion in place, that comment now describes something the test actually verifies.

@@ -63,6 +63,18 @@
 
 	private static OpenAiContentData Image(string url) => new() { type = "image_url", image_url = new OpenAiImageUrl(url) };
 
+	/// <summary>
+	/// The header and scheme pairs that select each transport, with the transport type each pair
+	/// is expected to produce. Theories that claim to cover both transports take their rows from
+	/// here and assert the type, so a change in transport selection fails them instead of
+	/// silently running both rows through the same transport.
+	/// </summary>
+	public static TheoryData<string, string, Type> Transports => new()
+	{
+		{ "Authorization", "Bearer", typeof(MicrosoftAiChatTransport) },
+		{ "api-key", "", typeof(OpenAiHttpFallbackTransport) }
+	};
+
 	[Fact]
 	public async Task PromptWithSystemPromptGoesThroughMicrosoftTransport()
 	{
@@ -97,14 +109,19 @@
 		Assert.Equal("roles: system,user; text: What is this?; images: https://example.com/cat.png, data 3 bytes", reply);
 	}
 
-	[Fact]
-	public async Task DifferentImageOnlyMessagesAreAllSent()
-	{
-		var client = new GenericAiChatClient(Connection());
+	[Theory]
+	[MemberData(nameof(Transports))]
+	public async Task DifferentImageOnlyMessagesAreAllSent(string header, string scheme, Type transport)
+	{
+		var client = new GenericAiChatClient(Connection(header, scheme));
 		OpenAiChatMessage ImageMessage(string url) => new() { role = "user", content = new[] { Image(url) } };
 
 		var inOneList = await client.Complete([ImageMessage("https://example.com/a.png"), ImageMessage("https://example.com/b.png")]);
 		var withHistory = await client.Complete([ImageMessage("https://example.com/c.png")], includeHistory: true);
+
+		// Each row must really reach the transport it names, otherwise the second row only
+		// repeats the first.
+		Assert.IsType(transport, client.Transport);
 
 		// The roles show that both image-only messages were sent, even though only the last
 		// message's image appears in the summary.
@@ -115,17 +132,21 @@
 	}
 
 	[Theory]
-	[InlineData("Authorization", "Bearer")]
-	[InlineData("api-key", "")]
-	public async Task HistoryCarriesEarlierPromptsAndReplies(string header, string scheme)
+	[MemberData(nameof(Transports))]
+	public async Task HistoryCarriesEarlierPromptsAndReplies(string header, string scheme, Type transport)
 	{
 		var client = new GenericAiChatClient(Connection(header, scheme));
 
-		await client.Complete("First", includeHistory: true);
+		var first = await client.Complete("First", includeHistory: true);
 		var second = await client.Complete("Second", "Be brief.", includeHistory: true);
 		var alone = await client.Complete("Third");
 		var repeated = await client.Complete("First", includeHistory: true);
 
+		// Each row must really reach the transport it names, otherwise the second row only
+		// repeats the first.
+		Assert.IsType(transport, client.Transport);
+		// With includeHistory set but nothing recorded yet, only the new prompt is sent.
+		Assert.Equal("roles: user; text: First; images: ", first);
 		// History from the first call comes ahead of the system prompt, and the system prompt
 		// comes before the new user text.
 		Assert.Equal("roles: user,assistant,system,user; text: Second; images: ", second);
@@ -195,20 +216,28 @@
 		Assert.Contains("Incorrect API key provided.", wrongKey.ErrorMessage);
 		Assert.Null(await unreachableClient.Complete("Hello"));
 		Assert.Contains("Connection refused", unreachableClient.ErrorMessage);
+		// The two failures come from different transports, so each must have been chosen as its
+		// connection settings say, even though neither call got a reply.
+		Assert.IsType<MicrosoftAiChatTransport>(wrongKey.Transport);
+		Assert.IsType<OpenAiHttpFallbackTransport>(unreachableClient.Transport);
 		// An empty message list is expected to fail with a message of its own.
 		Assert.Null(await empty.Complete(Array.Empty<OpenAiChatMessage>()));
 		Assert.Equal("No messages provided for chat request.", empty.ErrorMessage);
 	}
 
 	[Theory]
-	[InlineData("Authorization", "Bearer")]
-	[InlineData("api-key", "")]
-	public async Task TimeTakenIsMeasuredOnBothTransports(string header, string scheme)
+	[MemberData(nameof(Transports))]
+	public async Task TimeTakenIsMeasuredOnBothTransports(string header, string scheme, Type transport)
 	{
 		var client = new GenericAiChatClient(Connection(header, scheme));
 
-		await client.Complete("Hello");
-
+		var reply = await client.Complete("Hello");
+
+		// The time only counts for a call that reached the server and came back, on the transport
+		// the row names; a failed call could record an elapsed time as well.
+		Assert.IsType(transport, client.Transport);
+		Assert.Equal("roles: user; text: Hello; images: ", reply);
+		Assert.Null(client.ErrorMessage);
 		// Runs on both transports, so each one must record a positive elapsed time.
 		Assert.True(client.AiHttpClient.TimeTaken > TimeSpan.Zero);
 	}
